The test for taking back my pass stops as soon as the contract is pending on me again. It never shows that the contract can then be passed a second time, which is the whole point of taking a pass back. It also does not check that merely opening the re-audit page changes nothing, or that other contracts' audits are left alone. Please extend the scenario to cover the full round trip: open, take back, pass again, back in my audited list with re-audit offered, and the other contracts where they were. All existing checks must stay.

The scenario today follows one contract, C1, through a pass and a take-back. It checks that the detail at the second node exists, opens the re-audit page, posts the remark with the button, and checks that the audit stands at the first node and the detail at the second node is gone. Then it looks at the two lists: C1 is out of the audited one and back in the pending one. There it ends.

The gap is what comes after. A user takes back a pass in order to decide again, so an audit that returns to the pending list but cannot go forward from there is no use to them. The present assertions only prove that the row points at the first node and that the list shows the contract. If the take-back left some state that blocks the next pass, every one of them would still hold.

There is a second, smaller gap in the middle. The page is opened with a GET and posted straight afterwards, and the state is read only after the post. If opening the page already moved the audit, the outcome would look identical. Someone who opens it and closes it again without pressing the button should lose nothing, so I want the node and the detail count read between the GET and the POST.

The third gap is the other contracts. C2 is finished and C3 has just been submitted to the same flow as C1, but once C1 is taken back nothing reads the audit of either. A statement that touches too many rows would go unnoticed. C2's key is already fetched; C3's is not, so I need that as well.

With made-up keys, say C1's audit is 41, C3's is 43, and the nodes are 7 and 8. Under the present lines the last values read are node 7 for audit 41 and a count of 0 at node 8, and the test finishes on the pending list. Under the new lines the same two values are read, then C1 is passed again and the test expects node 8, a count of 1 at node 8, and a link ending in auid=41 and fpkey=8 on the audited list. If the second pass left the audit at 7, the present test would be green and the new one would fail on expected 8, actual 7.

For C3 the useful moment is after the second pass, not after the take-back. It waits at node 7 from the start, which is also where a take-back sends an audit, so an overly broad take-back could not be told from a correct one by looking at C3. An overly broad pass could: it would move 43 to 8. So I assert node 7 for C3 once right after it is submitted, to make the starting point certain, and again after C1 has moved on, together with a count of 0 at node 8.

For C2 I do not want to claim which node value a finished audit carries, because the lines I am working with do not establish it. I read the value before the take-back and compare it afterwards. That pins exactly what matters, that the take-back of C1 does not change it, and it holds whatever value the application stores for a completed audit.

I extend the existing scenario and do not write a second test method. A separate one would need its own flow, orders and submissions just to arrive at the state this one already reaches, and that setup is slow since it goes through the site. The cost is a longer method, but the steps form one story in the order a user would live it, and a failing assertion still names the value it expected.

The same queries are now needed several times, so I put them into small private helpers next to Key: AuditKey for the audit of a contract, Node for where an audit stands, Details for the number of details at a node, and ReAuditLink for the text of the link in the list. The SQL and the link text are the ones the test already uses, so the checks rewritten through them compare the same things as before. The check that C2 offers no link stays spelled out, because it looks for any link of that audit whatever its node.

For the second pass I use AuditTests.Audit with the same page, node name and result code the existing lines use on a first pass, with only the remark different. It probably finds the contract in the pending list, which the test has just confirmed contains it. One thing to check on the first run is whether that helper assumes an audit without an earlier history at the node; I expect not, but it is worth watching.

I also keep the original count of 1 before the page is opened, so that a detail created by the opening itself could not pass for the earlier one. I leave out any statement about how many details the first node holds after the second pass, since whether the first record is kept or replaced is a design choice these lines do not reveal. The class summary gets a short addition saying that the audit is mine to pass again, as that is now part of what the class covers.

@@ -5,7 +5,8 @@
 namespace Lorrolio.CRMS.Tests.FlowAudit
 {
     /// <summary>
-    /// The audits I have audited (MyAudited) and taking back my pass (ReAudit, opened from MyAudited).
+    /// The audits I have audited (MyAudited) and taking back my pass (ReAudit, opened from MyAudited),
+    /// after which the audit is mine to pass again.
     /// The contracts are made from orders on ContractInfo and submitted there to contract flows of FlowInfo/FlowSetting, passed on Audit.
     /// </summary>
     [Collection("site")]
@@ -24,6 +25,30 @@
             return SqlHelper.GetInstance().ExecuteScalar(sql).ToString();
         }
 
+        /// <summary>The key of the audit of a contract (type 3).</summary>
+        private static string AuditKey(string no)
+        {
+            return Key("SELECT AU_KEY FROM AUDIT WHERE AU_REL_TYP_CD = 3 AND AU_REL_KEY = N'" + no + "'");
+        }
+
+        /// <summary>The key of the node an audit stands at.</summary>
+        private static string Node(string audit)
+        {
+            return Key("SELECT AU_FP_KEY FROM AUDIT WHERE AU_KEY = " + audit);
+        }
+
+        /// <summary>The number of details an audit has at a node.</summary>
+        private static string Details(string audit, string node)
+        {
+            return Key("SELECT COUNT(1) FROM AUDIT_DETAIL WHERE AD_AU_KEY = " + audit + " AND AD_FP_KEY = " + node);
+        }
+
+        /// <summary>The link to ReAudit as MyAudited writes it for an audit at a node.</summary>
+        private static string ReAuditLink(string audit, string node)
+        {
+            return "FlowAudit/ReAudit.aspx&amp;auid=" + audit + "&amp;fpkey=" + node;
+        }
+
         /// <summary>A new contract of the order submitted to the flow on ContractInfo; its number.</summary>
         private static string Submit(WebFormsClient client, string orders, string order, string flow)
         {
@@ -38,7 +63,7 @@
         [Fact]
         public void MyAuditedList_ReAuditTakesBackMyPass()
         {
-            string tag = System.Guid.NewGuid().ToString("N").Substring(0, 6), flow = "0", one = "0", c1, c2, c3, a1, a2, p1, p2;
+            string tag = System.Guid.NewGuid().ToString("N").Substring(0, 6), flow = "0", one = "0", c1, c2, c3, a1, a2, a3, p1, p2;
             try
             {
                 using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
@@ -62,8 +87,10 @@
                     client.Post(new Dictionary<string, string> { { "btnEffect", "生效" } });
                     client.Post(new Dictionary<string, string> { { "btnEndCase", "赢单" } });
                     c3 = Submit(client, others, more[0], flow);
-                    a1 = Key("SELECT AU_KEY FROM AUDIT WHERE AU_REL_TYP_CD = 3 AND AU_REL_KEY = N'" + c1 + "'");
-                    a2 = Key("SELECT AU_KEY FROM AUDIT WHERE AU_REL_TYP_CD = 3 AND AU_REL_KEY = N'" + c2 + "'");
+                    a1 = AuditKey(c1);
+                    a2 = AuditKey(c2);
+                    a3 = AuditKey(c3);
+                    Assert.Equal(p1, Node(a3));
                     Assert.Equal("2", Key("SELECT SC_STATUS FROM SALES_CONTRACT WHERE SC_NO = N'" + c2 + "'"));
                 }
                 using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
@@ -73,21 +100,38 @@
                     Assert.Contains(">" + c2 + "</a>", client.Html);
                     Assert.DoesNotContain(">" + c3 + "</a>", client.Html);
                     // Only the contract still in edit may be re-audited.
-                    Assert.Contains("FlowAudit/ReAudit.aspx&amp;auid=" + a1 + "&amp;fpkey=" + p2, client.Html);
+                    Assert.Contains(ReAuditLink(a1, p2), client.Html);
                     Assert.DoesNotContain("ReAudit.aspx&amp;auid=" + a2 + "&", client.Html);
 
-                    Assert.Equal("1", Key("SELECT COUNT(1) FROM AUDIT_DETAIL WHERE AD_AU_KEY = " + a1 + " AND AD_FP_KEY = " + p2));
+                    // Opening the page takes nothing back yet.
+                    string finished = Node(a2);
+                    Assert.Equal("1", Details(a1, p2));
                     client.Get("FlowAudit/ReAudit.aspx?auid=" + a1 + "&fpkey=" + p2);
+                    Assert.Equal(p2, Node(a1));
+                    Assert.Equal("1", Details(a1, p2));
                     client.Post(new Dictionary<string, string> { { "txtremark", "RA-back" }, { "btnReject", "重提审核" } });
                     Assert.Contains("window.returnValue=true", client.Html);
-                    Assert.Equal(p1, Key("SELECT AU_FP_KEY FROM AUDIT WHERE AU_KEY = " + a1));
-                    Assert.Equal("0", Key("SELECT COUNT(1) FROM AUDIT_DETAIL WHERE AD_AU_KEY = " + a1 + " AND AD_FP_KEY = " + p2));
+                    Assert.Equal(p1, Node(a1));
+                    Assert.Equal("0", Details(a1, p2));
+                    // The finished audit of C2 stays where it was.
+                    Assert.Equal(finished, Node(a2));
 
                     // Back in my pending audits, out of my audited ones.
                     client.Get(List);
                     Assert.DoesNotContain(">" + c1 + "</a>", client.Html);
                     client.Get("FlowAudit/MyAuditting.aspx");
                     Assert.Contains(">" + c1 + "</a>", client.Html);
+
+                    // Passed again it goes on to the second node and may be taken back once more; C3 still waits for me.
+                    AuditTests.Audit(client, "FlowAudit/MyAuditting.aspx", c1, "RA-经理", "2", "RA-again");
+                    Assert.Equal(p2, Node(a1));
+                    Assert.Equal("1", Details(a1, p2));
+                    Assert.Equal(p1, Node(a3));
+                    Assert.Equal("0", Details(a3, p2));
+                    client.Get(List);
+                    Assert.Contains(">" + c1 + "</a>", client.Html);
+                    Assert.Contains(ReAuditLink(a1, p2), client.Html);
+                    Assert.DoesNotContain(">" + c3 + "</a>", client.Html);
                 }
             }
             finally
